A task can only be found inside the tree by its name. The numeric TaskID is what the file code uses to link a task to its parent, but there is no way to ask a task node for the descendant with a given id, or to check whether such a task exists. Callers that hold an id have to walk the children and siblings themselves. The "no id assigned" value of -1 is also only a magic number. Tasks should support lookup by id across their subtree, and should say plainly whether they have an id at all.

This class is the shared base for the task nodes of the tree. Every node carries a name in 工種名, a numeric TaskID, a remark, an attribute object and its resource and bar lists. For navigation it offers typed versions of Child, Next, Last and Prev, plus two FindItem overloads that look up a node by name through the base class. The id is important elsewhere in the program: when the file is written, a task's ParentID is taken from the TaskID of its parent node. So ids are how tasks refer to each other. Yet the node itself has no way to go from an id back to a task.

The unassigned state is handled only by convention. The field comment says that -1 marks a task with no id, the field starts at -1, and Initialize writes -1 back. That number appears twice as a literal, and no caller can name it or ask a task whether it has an id without repeating the literal. Any lookup by id has to deal with this value, because many freshly built or reset tasks share it. A search for -1 would just return whichever unassigned task comes first, and that answer is meaningless.

I want three things. The first is a public constant for the unassigned id, which the field initializer and Initialize use instead of the bare -1. The second is a HasTaskID property that reports whether the id differs from that constant. The third is a FindTask method that takes an id and returns the first matching descendant, together with a ContainsTask convenience that reports whether one exists. Everything stays on the id. I leave the name-based FindItem members and the bar lists alone.

For the search I use the typed navigation that already exists in this class. I start at this.Child and move across siblings with Next. For each sibling I compare its TaskID and then recurse into that sibling's own subtree before going on to the next sibling. This gives a depth-first, pre-order walk in child order. The loop stops when Next yields null. That this is how the end of a sibling chain is signalled is probably true, since the typed Next passes a null base result through the cast, but it still has to be checked against the base node class. If the chain were circular, the loop would never end.

I considered building the search on the base FindItem(name, firstItem) pattern, since it already takes a starting item. But that overload matches names, not ids. I also do not know how the base walks the tree, so I cannot reuse it for a different key. A dictionary index keyed by id would make lookups cheaper, but it would have to be kept in step with every add, remove, move and every write to the TaskID setter, and none of those paths except the TaskID setter pass through this class in a way I could hook. A plain walk over the live tree is always correct and is cheap at the sizes a task tree has.

The node itself is not compared, only its descendants. This matches how the root node is probably used: it is a container and not a real task, and a call on the root should search the tasks beneath it. A caller that wants to include the node can test its TaskID first. I say so in the method's comment so the rule is not a surprise.

A search for the unassigned id returns null at once without walking the tree. That way FindTask and ContainsTask only ever answer about tasks that really have an id, and ContainsTask(UnassignedTaskID) is false even in a tree full of tasks that have no id yet. Any other id, including other negative numbers, is searched as normal. I do not want to guess at other reserved values.

Ids should be unique, but the node does not enforce that, because the TaskID setter accepts any value. If two descendants share an id, FindTask returns the first one in depth-first child order. That is deterministic, and I state it in the comment rather than choosing a more complex rule.

Take an example. A root has two children, A with id 1 and B with id 2, and A has one child C with id 3. Today, finding C from the root by id means writing that walk by hand, and the only built-in lookup is by name. With the new method, root.FindTask(3) first compares A (1, no match) and recurses into A. There it compares C (3, a match) and returns C, without ever visiting B. root.FindTask(2) compares A, finds nothing inside A, moves on to B and returns B. root.FindTask(-1) returns null straight away, even if some new node under the root still holds -1.

A second example concerns reset. After Initialize, a task's TaskID equals UnassignedTaskID, which is -1, and HasTaskID is false. Once a caller sets TaskID to 5, HasTaskID becomes true. Setting it back to -1 through the setter makes it false again, because the property only compares against the constant and keeps no separate flag. The reset value is the same as before, so Initialize behaves exactly as it does today, and KPDTaskItem's override that calls base.Initialize sees no difference.

Compatibility is straightforward. All existing members keep their names, types and behaviour. The parent-id code that casts the parent to this base type and reads TaskID is untouched. The new members are additions with names that do not collide with the base navigation members. Because FindTask is declared on the base and returns KPDTaskItem, the recursive call on each child works, since children are KPDTaskItem instances and inherit the method. A child of another type could not get there without the typed Child or Next throwing, which is already the documented behaviour.

I also fill in the empty taskID parameter comment on the second constructor to point at the constant. I extend the file header so that it mentions the id lookup and the unassigned value, and I change the field's comment so it refers to the constant rather than the bare -1. Those comments would otherwise describe the id handling only partly.

A test should build a small tree under a root and check several things. It should check the depth-first order, for example that a grandchild under the first child is found before a later sibling with the same id. It should check that the node itself is excluded. It should check that FindTask(UnassignedTaskID) returns null and ContainsTask returns false even when unassigned tasks exist. It should check that a missing id gives null, and that HasTaskID follows the setter and Initialize.

One more case is a leaf with no children. Its Child is probably null, so the loop body never runs and the method returns null. This is the base case of the recursion and needs no special handling.

@@ -4,6 +4,11 @@
  * forecast bars. The tree navigation members are hidden with new versions that cast the base
  * results to KPDTaskItem, and CanChildItemType accepts only KPDTaskItem children, so every node
  * reached through these members is expected to be a KPDTaskItem.
+ *
+ * Tasks can also be looked up by TaskID. FindTask searches the descendants of a node depth first
+ * in child order, and ContainsTask reports whether such a descendant exists. UnassignedTaskID is
+ * the id of a task that has none yet; it never matches a lookup, and HasTaskID tells whether a
+ * task carries any other id.
  */
 using Valsano.Data;
 
@@ -14,9 +19,14 @@
         #region フィールド変数
         private string 工種名レベル = "";
         /// <summary>
-        /// -1 marks a task with no id assigned; Initialize restores this value.
-        /// </summary>
-        private int TaskIDnum = -1;
+        /// TaskID of a task that has no id assigned yet.
+        /// </summary>
+        public const int UnassignedTaskID = -1;
+
+        /// <summary>
+        /// UnassignedTaskID marks a task with no id assigned; Initialize restores this value.
+        /// </summary>
+        private int TaskIDnum = UnassignedTaskID;
         private string grd = "";
         private KPDTaskAttribute attr;      // attribute class 宣言
         private KPDResourceItems resources; // resources list class 宣言
@@ -40,7 +50,7 @@
         /// constructor
         /// </summary>
         /// <param name="name"></param>
-        /// <param name="taskID"></param>
+        /// <param name="taskID">TaskID of the task; UnassignedTaskID for a task without an id</param>
         public CustomKPDTaskItem(
             string name, int taskID) : this()
         {
@@ -59,7 +69,7 @@
             // resets links and removes all children through base members. The two bar lists are
             // not cleared.
             this.工種名レベル = "";
-            this.TaskIDnum = -1;
+            this.TaskIDnum = UnassignedTaskID;
             this.grd = "";
             this.attr.Initialize();
             this.resources.Clear();
@@ -120,6 +130,48 @@
         {
             return (KPDTaskItem)base.FindItem(name, firstItem);
         }
+
+        /// <summary>
+        /// Searches the descendants of this task for the first task whose TaskID equals taskID.
+        /// Children are visited in order, and each child's own subtree is searched before its next
+        /// sibling, so with duplicate ids the first one in that order is returned. This task itself
+        /// is not compared. UnassignedTaskID never matches, so tasks without an id cannot be found.
+        /// </summary>
+        /// <param name="taskID">TaskID to look for</param>
+        /// <returns>the matching task, or null when there is none</returns>
+        public KPDTaskItem FindTask(int taskID)
+        {
+            if (taskID == UnassignedTaskID)
+            {
+                return null;
+            }
+
+            for (KPDTaskItem item = this.Child; item != null; item = item.Next)
+            {
+                if (item.TaskID == taskID)
+                {
+                    return item;
+                }
+
+                KPDTaskItem found = item.FindTask(taskID);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether a descendant of this task has the given TaskID, with the same rules as
+        /// FindTask.
+        /// </summary>
+        /// <param name="taskID">TaskID to look for</param>
+        /// <returns>true when FindTask would return a task</returns>
+        public bool ContainsTask(int taskID)
+        {
+            return (this.FindTask(taskID) != null);
+        }
         #endregion
 
         /// <summary>
@@ -140,11 +192,21 @@
             get { return this.工種名レベル; }
             set { this.工種名レベル = value; }
         }
+        /// <summary>
+        /// TaskID property; UnassignedTaskID while no id is assigned
+        /// </summary>
         public int TaskID
         {
             get { return this.TaskIDnum; }
             set { this.TaskIDnum = value; }
         }
+        /// <summary>
+        /// true when TaskID holds an id other than UnassignedTaskID
+        /// </summary>
+        public bool HasTaskID
+        {
+            get { return (this.TaskIDnum != UnassignedTaskID); }
+        }
         public string 摘要
         {
             get { return this.grd; }
